The emergency teacher exports build the full name by always putting a space between the family name and the first name. When a record has only one of the two, the full name comes out with a stray space at the front or the back, and when it has neither, the cell can hold a single space and looks filled in. These names get matched and sorted, so they should be clean. A missing or blank part should be left out together with the separator, and a record with no name should give an empty full name. Records with both parts keep today's text, and the CSV and the spreadsheet must agree.

Full_Name is built as t.LastName + " " + t.FirstName, with nothing that looks at whether either part is there. The comment above it states the rule as family name, one space, first name, and that holds only when both parts carry text. The separator is unconditional, so it survives when the thing it should separate is absent. That is the whole cause of the problem.

Take a record with LastName "Smith" and an empty FirstName. Today it yields "Smith " with a trailing space, which nobody notices on screen but which fails an exact comparison with "Smith". The mirror case, an empty LastName and FirstName "Anna", yields " Anna", and the leading space pulls the row to the top of a sorted column. With both parts empty the result is a single space, so a check for blank cells may well pass over it.

Null parts are less predictable than empty ones. In plain C# a null operand in a concatenation counts as empty text, but this projection is deferred and most likely runs as SQL. There, depending on how the provider translates the concatenation, a null part either behaves like an empty string or turns the whole value into null. In the second case a teacher with a perfectly good family name could lose the full name altogether. An explicit test for each part removes that dependence.

I therefore want the projection to decide from the two parts. If both hold text, it joins them exactly as now. If only one does, it gives that one alone, and if neither does, it gives an empty string. With the inputs above the results become "Smith", "Anna" and "", while "Smith" with "Anna" still gives "Smith Anna". I choose an empty string over null for the last case so that the column always holds text.

The shorter route is to keep the concatenation and call Trim on the result. It would clean up empty parts, but it leaves the null question to the provider, and it also strips padding from names that have both parts, which changes values nobody asked to change. Testing the parts individually touches only the records where one of them is missing. A stored value such as "Smith " with its own trailing space is passed through as it stands, since cleaning stored data is a different job.

Blank has to include whitespace as well as null and empty. A first name stored as two spaces is no more a name than an empty one, and today it gives "Smith" followed by three spaces. string.IsNullOrWhiteSpace covers all three forms, and Entity Framework Core's relational providers know how to translate it, so the condition can stay inside the query. A private helper method that takes two strings would read better, but the query would have to translate a call to it, and at the top level of a projection that tends to mean client evaluation. Inline conditionals avoid the question.

The same expression stands in GetExcelEmergencyTeacherDetails. Its own comment admits that the column names and their order match the other method and that any change has to be repeated to keep both outputs equal. Writing a nested conditional twice is just the situation in which that promise gets broken, because someone adjusts one branch later and forgets the twin. Both methods take the same schoolId, calendarId and db, start from the same GetEmergencyTeacherData call and produce the same columns from it.

So I let the Excel method return what GetEmergencyTeacherDetails returns. Both are declared as IQueryable, and the anonymous row has the same members in the same order, so a caller gets the same shape of row as before. The result also stays deferred, since handing on the query enumerates nothing. I keep the method itself, because the workbook export calls it by name for the "Emergency Teachers" sheet, while the CSV export uses the other one for "Emergency Teacher Details.csv".

I considered going the other way and keeping two projections, in case the sheet should one day differ from the CSV. Nothing in the present code points to such a difference, and the comment there argues for the opposite. If the need arises, the Excel method is still the place to give it its own columns.

Some comments need to follow. The opening description says both emergency-teacher queries reshape each record themselves, which is no longer accurate once one of them hands over to the other. The summary of the Excel method says it builds the projection, so it should say that it returns the other method's rows. The note inside the projection has to describe the missing-part rule, and the summary of GetEmergencyTeacherDetails is the natural spot to tell callers what to expect from Full_Name. The remark about Suburb being taken from City remains true and stays.

The separate Title, First_Name, Middle_Name and Family_Name columns keep passing through whatever is stored, including nulls and blanks. Only the composed column invents a character of its own, so only that one needs correcting. Anything downstream that compares Full_Name with an earlier export will see a difference for incomplete records, which is the intended effect. Rows are neither dropped nor added, because no filter changes.

A test should pin down both parts present, each part missing in turn as null, as empty and as whitespace, and both missing, with the exact text compared so that a stray space fails it. It should run against a relational provider and not just in-memory lists, because the null handling and the translation of the whitespace check are what matter here. One further check should enumerate both methods for the same school and calendar and confirm equal rows, so that the sheet and the CSV cannot drift apart unnoticed.

@@ -2,8 +2,8 @@
  * Builds deferred LINQ queries over the TDSContext tables and returns them as untyped IQueryable
  * sequences of anonymous rows, so nothing runs against the database until a caller enumerates the
  * result. The year-level and cancellation-reason queries read their tables directly. The two
- * emergency-teacher queries both start from GetEmergencyTeacherData and reshape each record into
- * display columns.
+ * emergency-teacher queries share one projection over GetEmergencyTeacherData, which reshapes each
+ * record into display columns and copes with records that lack a first or family name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Projects each emergency teacher record into named columns and keeps the record's Id as
-        /// EmergencyTeachId so a row can be traced back.
+        /// EmergencyTeachId so a row can be traced back. Full_Name never carries a stray separator:
+        /// a name part that is null, empty or only whitespace is left out, and a record with
+        /// neither part gets an empty Full_Name.
         /// </summary>
         public static IQueryable GetEmergencyTeacherDetails (int schoolId, int calendarId, TDSContext db)
         {
@@ -71,9 +73,18 @@
                         select new
                         {
                             // Full_Name puts the family name before the first name with one space
-                            // between them, and Suburb is taken from City.
+                            // between them when both are present. With only one of them it is that
+                            // part alone, exactly as stored. The checks stay inline so that the
+                            // whole expression can be translated to SQL.
+                            // Suburb is taken from City.
                             No = t.Number,
-                            Full_Name = t.LastName + " " + t.FirstName,
+                            Full_Name = string.IsNullOrWhiteSpace(t.LastName)
+                                ? (string.IsNullOrWhiteSpace(t.FirstName)
+                                    ? ""
+                                    : t.FirstName)
+                                : (string.IsNullOrWhiteSpace(t.FirstName)
+                                    ? t.LastName
+                                    : t.LastName + " " + t.FirstName),
                             Title = t.Title,
                             First_Name = t.FirstName,
                             Middle_Name = t.MiddleName,
@@ -98,41 +109,14 @@
         }
 
         /// <summary>
-        /// Builds the same projection and column set as GetEmergencyTeacherDetails from the same
-        /// source query.
+        /// Returns the rows for the Excel export. They are the rows of GetEmergencyTeacherDetails,
+        /// with the same columns in the same order and the same handling of missing name parts.
         /// </summary>
         public static IQueryable GetExcelEmergencyTeacherDetails (int schoolId, int calendarId, TDSContext db)
         {
-            var q = GetEmergencyTeacherData(schoolId, calendarId, db);
-
-            return from t in q
-                        select new
-                        {
-                            // These column names and their order match GetEmergencyTeacherDetails,
-                            // so a change here has to be repeated there to keep both outputs the
-                            // same.
-                            No = t.Number,
-                            Full_Name = t.LastName + " " + t.FirstName,
-                            Title = t.Title,
-                            First_Name = t.FirstName,
-                            Middle_Name = t.MiddleName,
-                            Family_Name = t.LastName,
-                            Code = t.Code,
-                            Priority = t.Priority,
-                            Address = t.Address,
-                            Suburb = t.City,
-                            State = t.State,
-                            Postcode = t.Postcode,
-                            Phone = t.Phone,
-                            Mobile = t.Mobile,
-                            Other_Phone = t.OtherPhone,
-                            Notes = t.Notes,
-                            Email = t.Email,
-                            SpareField1 = t.SpareField1,
-                            SpareField2 = t.SpareField2,
-                            SpareField3 = t.SpareField3,
-                            EmergencyTeachId = t.Id
-                        };
+            // Sharing the projection keeps the Full_Name rule in one place, so the sheet and the
+            // CSV cannot drift apart.
+            return GetEmergencyTeacherDetails(schoolId, calendarId, db);
            
         }
     }
